Extended pens with a user-defined dash style can end up with a dash pattern that cannot be drawn. A geometric pen of width zero produces lengths that are infinite or not a number, and a pen whose entries are all zero produces a pattern with no length to repeat. Either can spoil the drawing of an otherwise readable metafile. A zero-width geometric pen should use its dash lengths as they are written, and a pen with only zero entries should get a solid line. Every other user-defined pen must keep the pattern it gets today.

For a pen with the PS_USERSTYLE style, the present code builds the dash pattern in a single expression. When logicalUnits is true, each entry is divided by the pen width cast to double; otherwise the raw entry is used. The result goes straight to SetDashStyle with an offset of 0. The division makes sense for geometric pens, because the example beside it shows lengths being turned into multiples of the width. What the expression lacks is any thought for a width of zero, or for entries that leave the pattern without any length.

The width comes from the record through ReadUInt32, so zero is a value it can hold, and nothing in the expression protects the division. Because the divisor is a double, C# raises no exception here. It quietly yields infinity for a positive entry and NaN for a zero entry. Take a geometric pen of width 0 with entries 6 and 3: today the pattern is infinity, infinity. With entries 6 and 0 it is infinity, NaN. Those numbers are handed on as if they were ordinary lengths, and whatever goes wrong then probably shows up far from this record, when a line is stroked.

The second case needs no zero width. A geometric pen of width 3 with entries 0 and 0 gives the pattern 0, 0, and a cosmetic pen with the same entries gives 0, 0 as well. Such a pattern never advances along the line, so there is nothing meaningful to repeat. How the platform reacts probably differs from one backend to another, and I do not want this record to depend on that. The two cases belong together, since both are user entries that turn into a pattern no line can follow.

For zero width I divide by one instead of by the width, so the entries pass through as written. Entries 6 and 3 then give 6, 3, and entries 6 and 0 give 6, 0. The alternative is to drop the dashes and draw a solid line, but that throws away a proportion between dash and gap that the file states plainly. Raw entries are also what cosmetic pens already get, so the fallback follows a rule the code has rather than a new one. I change only the divisor and leave the width value itself alone, because how thick a zero-width pen should look is a separate question.

For entries that are all zero I return an empty pattern, which means a solid line. Skipping the SetDashStyle call would be another way, but then the outcome would rest on whatever dash style a new pen starts with. Passing an empty array states the intent. I test for all entries being zero and not for any, because a single zero is legitimate: entries 0 and 6 at width 3 give 0, 2 today, a dot followed by a gap, and must go on doing so.

An empty list of entries needs a moment's care. All returns true for an empty array, so that pen takes the same early return and receives an empty pattern. The present Select and ToArray also yield an empty array there, so nothing shifts for it. Geometric pens with a positive width and at least one positive entry go through the same division as before, so width 3 with entries 6 and 3 still gives 2, 1. Cosmetic pens with a positive entry still receive their raw values, whatever their width.

The logic no longer fits comfortably in one lambda inside a switch case, so I move it into a private static method that takes the entries, the width and the logicalUnits flag. The divisor for zero width becomes a named constant, which keeps a bare 1 from looking arbitrary. The comment above logicalUnits promises scaling by the pen width without exception, so it has to mention the zero case. The record is matched by type when an object is selected, and neither its type nor its PenStyle field changes, so that code is unaffected.

Tests should pin the pattern handed to SetDashStyle. For geometric pens I want width 0 with 6 and 3 giving 6, 3; width 0 with 6 and 0 giving 6, 0; width 3 with 6 and 3 giving 2, 1; and width 3 with 0 and 6 giving 0, 2. All-zero entries should give an empty pattern for geometric and cosmetic pens alike, including at width 0, where NaN comes out today. A cosmetic pen with 6 and 3 completes the set, with its entries unchanged.

@@ -13,6 +13,10 @@
 {
     internal class ExtCreatePenRecord : RecordBase
     {
+        // Stands in for the pen width when the user dash lengths of a zero-width geometric pen are
+        // scaled; dividing by one keeps the lengths as they are written in the record.
+        private const double ZeroWidthDashUnit = 1;
+
         internal PenStyle PenStyle;
 
         internal override void ProcessRecord(BinaryReader reader, DrawingStateManager drawingStateManager)
@@ -31,7 +35,8 @@
             reader.ReadIgnoredBytes(drawingStateManager, 1);
 
             // Geometric pens give user dash lengths in logical units, so those lengths are scaled
-            // by the pen width below.
+            // by the pen width below. A width of zero cannot scale anything; the lengths are then
+            // used unscaled.
             var logicalUnits = (penType & PenType.PS_TYPE_MASK) == PenType.PS_GEOMETRIC;
 
             var width = reader.ReadUInt32();
@@ -97,8 +102,8 @@
 
                 case PenStyle.PS_USERSTYLE:
                     // Example: a geometric pen of width 3 with entries 6 and 3 gets the pattern 2,
-                    // 1; cosmetic pens keep the raw entries.
-                    pen.SetDashStyle(userStyle.Select(val => logicalUnits ? val / (double)width : val).ToArray(), 0);
+                    // 1; cosmetic pens and zero-width pens keep the raw entries.
+                    pen.SetDashStyle(CreateUserDashPattern(userStyle, width, logicalUnits), 0);
                     break;
 
                 case PenStyle.PS_NULL:
@@ -156,5 +161,27 @@
                 drawingStateManager.ObjectStore.SelectObject(penIndex, this);
             }
         }
+
+        // Turns the user dash entries into the pattern for the platform pen. An empty pattern
+        // means a solid line.
+        private static double[] CreateUserDashPattern(uint[] userStyle, uint width, bool logicalUnits)
+        {
+            // Without any entry above zero the pattern has no length to repeat along the line, so
+            // the line is drawn solid. Single zero entries are fine, they make dots.
+            if (userStyle.All(val => val == 0))
+            {
+                return new double[0];
+            }
+
+            if (!logicalUnits)
+            {
+                return userStyle.Select(val => (double)val).ToArray();
+            }
+
+            // Dividing by a zero width would give infinite or NaN lengths.
+            var dashUnit = width == 0 ? ZeroWidthDashUnit : width;
+
+            return userStyle.Select(val => val / dashUnit).ToArray();
+        }
     }
 }
